Pinch zoom on touch screens barely works today. The zoom callback only fires when two fingers land while no drag is running, but the first finger down already starts a drag, so usually the selection rectangle just grows and zoom never happens. Even when zoom does fire, subclasses get no pinch distance, change or centre and must read the raw touches themselves. After a pinch, the finger still down can be treated as a drag or a click. A two-finger pinch should always win over a drag. It should report its own measurements and should not leave stray mouse events behind.

Right now OnLateUpdate reads Input.mousePosition and flips y into GUI space. It then takes one of two paths, and both are gated on no window being open, except for the release that ends a drag. If _mouseDrag is set, the only thing it looks at is a release (OnMouseUp, and possibly OnMouseUpAsButton) or a held button (grow _dragRect, OnMouseDrag). Otherwise, and only when _mouseInput is on, it checks in order: two or more touches go to OnTouchZoom, a button down starts a drag, a wheel delta goes to OnMouseWheel, and anything else goes to OnMouseMove.

The touch check sits inside the "not dragging" branch, and that ordering is the weakness. On a device where touches also drive the mouse, which is probably how this UI receives touches at all, the first finger produces GetMouseButtonDown(0) on the frame it lands. At that point Input.touchCount is 1, so a drag begins. When the second finger arrives a few frames later, _mouseDrag is already true. The code stays in the drag branch, keeps calling OnMouseDrag, and keeps stretching _dragRect. OnTouchZoom is never reached until the fingers let go.

Here is a concrete case. The first finger lands at frame N and _dragStartPos is taken. The second finger lands at frame N+5. Every frame until release, the present lines call OnMouseDrag and draw the green rectangle. Then on release they call OnMouseUp, which for a selection UI probably means "select what is in the rectangle". A pinch thus becomes an accidental box selection. A pinch registers only when both fingers touch down on exactly the same frame.

Even then OnTouchZoom has no parameters. The GUIMain2013 subclass overrides it, so that override probably recomputes finger distance from Input.GetTouch on its own. It also has to keep its own previous-frame distance to get a delta, and no base-class state exists for that. This work belongs in the base class, because the base class already turns raw input into callbacks with ready-to-use values, such as _screenPos in GUI coordinates and a normalised _dragRect.

There is also the tail of a pinch. One finger usually lifts before the other. After that the pinch branch no longer matches, and the remaining finger is an ordinary mouse. Whether a stray down, move or click follows depends on how the simulated button behaves. The present code does nothing to rule it out.

My plan is to pull the pinch out of the mouse branch and run it first, right after _screenPos is computed. It runs as a method that returns true when the touches own the frame, and OnLateUpdate returns early in that case. When touchCount reaches 2 and no pinch is running, a pinch starts, under the same conditions the present lines used, namely no window open and _mouseInput on. If a drag is active at that moment, it is cancelled rather than released. The rest of OnLateUpdate is unchanged apart from losing its touchCount branch, because two touches can no longer reach that point.

Cancelling must differ from releasing. A release calls OnMouseUp and may call OnMouseUpAsButton, and a subclass is entitled to treat those as "commit the selection". So the cancel clears _mouseDrag, empties _dragRect the same way a release does, and calls a new OnMouseDragCancel hook that is empty by default. OnGUI only paints the rectangle while _mouseDrag is set, so the green box disappears on the same frame. A subclass that never overrides the hook simply loses the half-finished drag, which is right for a gesture the user did not mean as a drag.

The pinch state lives in protected fields next to the drag fields. These are the distance between the first two touches when the pinch began and in the current frame, the per-frame delta, and the midpoint flipped into GUI coordinates the same way _screenPos is. I also add a small TouchZoomScale property that divides current distance by start distance. It returns 1 when the start distance is zero, which happens when both touches sit on the same pixel, so the division is always safe. I use fields and not callback parameters because OnTouchZoom is already overridden with no parameters. Changing its signature would break that override, while fields keep it compiling and let it move over to the shared values when convenient.

Example values. Suppose the touches start at (100,200) and (400,600), in input coordinates, on a screen 1080 pixels high. The start distance is 500, the delta is 0, and the centre is (250,400) flipped to (250,680). OnTouchZoomBegin fires, then OnTouchZoom on that same frame, as the present code also does on the first two-touch frame. Next frame the touches are at (50,150) and (450,650). The distance becomes about 640.3, the delta about 140.3 and TouchZoomScale about 1.28, while the centre stays at (250,680). In the same scenario the present lines would have reported a drag from the first finger's position.

To handle the tail I add a lock flag. It is set when a pinch starts and cleared only when touchCount falls to zero. While it is set and fewer than two touches remain, the method ends the pinch if one is running, through EndTouchZoom, which zeroes the delta and calls a new OnTouchZoomEnd, and it returns true. The leftover finger therefore gets no OnMouseDown, OnMouseMove or click. The release frame deserves care. A touch in its Ended phase is probably still counted in touchCount on that frame, so the mouse-up that arrives with it is swallowed too. The lock drops on the next frame, when the count is zero and no button edge is pending. If a third finger lands, or the second comes back, before everything is lifted, touchCount is 2 again and a fresh pinch starts with a new start distance. That is reasonable.

Windows need their own rule. If a dialog opens during a pinch, the pinch ends immediately with OnTouchZoomEnd, and the frame still returns true so nothing leaks into the mouse path. The lock stays set. If the window closes while both fingers are still down, a new pinch begins, which matches the principle that input resumes when nothing is open. When a window is already open as the second finger lands, the method returns false, and the existing gate in OnLateUpdate keeps doing what it does today.

Callers will notice some differences. OnTouchZoom now also fires when a drag from the first finger was already in progress, and that drag ends with OnMouseDragCancel rather than OnMouseUp. After a pinch, no mouse callbacks fire until every finger is up. Pure mouse use is untouched, because with no touches the method sees a count of zero and no lock and returns false before anything else happens. GUIMain2013 overrides OnLateUpdate and very probably calls the base version, so the early return only shortens the base part. That should still be checked, in case the override relies on code after the base call running on pinch frames. The header comment and the comment about touch precedence inside the mouse branch both need rewording, because precedence now comes from the early return.

A test should establish several things. A drag started by one touch is cancelled, not released, when a second touch arrives. The delta equals the change in distance between consecutive frames. The centre uses flipped y. TouchZoomScale is 1 for a zero start distance. No OnMouseDown, OnMouseMove or OnMouseUpAsButton reaches the subclass between the start of a pinch and the frame after the last finger lifts. A window opening mid-pinch produces exactly one OnTouchZoomEnd.

@@ -2,7 +2,10 @@
  * Turns raw mouse and touch input into drag, click, wheel, move and zoom callbacks for subclasses,
  * and draws the selection rectangle. Each update, OnUpdateUI calls OnLateUpdate, which reads the
  * mouse in GUI coordinates, starts a drag on button down, grows _dragRect while the left button is
- * held and ends the drag on release. OnGUI paints the rectangle while a drag is active.
+ * held and ends the drag on release. A two finger pinch is checked before all of that: it cancels
+ * a running drag, hands its distance, change and centre to OnTouchZoom, and keeps the finger left
+ * over from it from starting a drag until every finger is lifted. OnGUI paints the rectangle while
+ * a drag is active.
  * WindowsOpenCheck gates input on the shared dialogs and the _toCheckOpen list, and the ProgressUI
  * coroutines keep the progress window open until ProgressDone or a timeout.
  */
@@ -26,6 +29,27 @@
     protected Texture2D _dragTexture;
     protected Rect _dragRect;
 
+    // Pinch state. _touchZoomDistance is the pixel distance between the first two touches this
+    // frame, _touchZoomDelta its change since the previous frame and _touchZoomCenter their
+    // midpoint in GUI coordinates. _touchZoomLock stays set from the start of a pinch until every
+    // finger is lifted.
+    protected bool _touchZooming;
+    protected bool _touchZoomLock;
+    protected float _touchZoomStartDistance;
+    protected float _touchZoomDistance;
+    protected float _touchZoomDelta;
+    protected Vector2 _touchZoomCenter;
+
+    /// <summary>
+    /// The current pinch distance relative to the distance when the pinch began: above 1 when the
+    /// fingers spread, below 1 when they close. Only meaningful while a pinch runs; 1 when the
+    /// pinch started with both touches on the same pixel.
+    /// </summary>
+    protected float TouchZoomScale
+    {
+        get { return _touchZoomStartDistance > 0.0f ? _touchZoomDistance / _touchZoomStartDistance : 1.0f; }
+    }
+
 	[SerializeField]
 	protected Window[] _toCheckOpen;
 
@@ -71,6 +95,9 @@
     protected virtual void OnMouseWheel() { }
     protected virtual void OnMouseUpAsButton() { }
     protected virtual void OnTouchZoom() { }
+    protected virtual void OnTouchZoomBegin() { }
+    protected virtual void OnTouchZoomEnd() { }
+    protected virtual void OnMouseDragCancel() { }
 
     protected bool isProgress = true;
     protected bool _mouseInput = true;
@@ -106,12 +133,37 @@
         isProgress = false;
     }
 
+    /// <summary>
+    /// Ends a drag without a release: no OnMouseUp and no OnMouseUpAsButton, only
+    /// OnMouseDragCancel. The selection rectangle is emptied as a release would empty it.
+    /// </summary>
+    protected void CancelMouseDrag()
+    {
+        _mouseDrag = false;
+        _dragRect.width = 0.0f;
+        _dragRect.height = 0.0f;
+        OnMouseDragCancel();
+    }
+
+    protected void EndTouchZoom()
+    {
+        _touchZooming = false;
+        _touchZoomDelta = 0.0f;
+        OnTouchZoomEnd();
+    }
+
     protected virtual void OnLateUpdate()
     {
         // Input.mousePosition counts y from the bottom and GUI counts it from the top, so y is
         // flipped: on a 1080 pixel screen, a mouse y of 100 becomes 980.
         _screenPos = Input.mousePosition;
         _screenPos.y = Screen.height - _screenPos.y;
+        // A pinch takes precedence over mouse buttons, the wheel and plain movement, and also
+        // over a drag that the first finger has already started.
+        if (UpdateTouchZoom())
+        {
+            return;
+        }
         // While any modal or listed window is open, mouse handling stops, except the release that
         // ends a drag.
         if (!WindowsOpenCheck() || _mouseDrag && (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)))
@@ -149,13 +201,9 @@
             }
             else if (_mouseInput)
             {
-                // Two or more touches take precedence over mouse buttons, the wheel and plain
-                // movement.
-                if (Input.touchCount >= 2)
-                {
-                    OnTouchZoom();
-                }
-                else if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+                // Two or more touches never get here: UpdateTouchZoom has already taken them as a
+                // pinch.
+                if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
                 {
                     _mouseDrag = true;
                     OnMouseDown();
@@ -182,6 +230,61 @@
 
 
     /// <summary>
+    /// Tracks a pinch made with the first two touches. Returns true when the touches own the input
+    /// this frame, so that OnLateUpdate skips mouse handling: while the pinch runs, on the frame a
+    /// window ends it, and while a finger left over from it is still down.
+    /// </summary>
+    protected bool UpdateTouchZoom()
+    {
+        if (Input.touchCount < 2)
+        {
+            if (_touchZooming)
+            {
+                EndTouchZoom();
+            }
+            // The finger left over from a pinch must neither start a drag nor count as a click.
+            _touchZoomLock = _touchZoomLock && Input.touchCount > 0;
+            return _touchZoomLock;
+        }
+
+        if (!_touchZooming)
+        {
+            // A pinch starts only when no window is open and mouse input is enabled.
+            if (WindowsOpenCheck() || !_mouseInput)
+            {
+                return false;
+            }
+            if (_mouseDrag)
+            {
+                CancelMouseDrag();
+            }
+            _touchZooming = true;
+            _touchZoomLock = true;
+            _touchZoomStartDistance = TouchDistance();
+            _touchZoomDistance = _touchZoomStartDistance;
+            _touchZoomDelta = 0.0f;
+            _touchZoomCenter = TouchCenter();
+            OnTouchZoomBegin();
+        }
+        else if (WindowsOpenCheck())
+        {
+            // A window opened mid-pinch ends it; the fingers stay locked until lifted.
+            EndTouchZoom();
+            return true;
+        }
+        else
+        {
+            float distance = TouchDistance();
+            _touchZoomDelta = distance - _touchZoomDistance;
+            _touchZoomDistance = distance;
+            _touchZoomCenter = TouchCenter();
+        }
+
+        OnTouchZoom();
+        return true;
+    }
+
+    /// <summary>
     /// Returns true if any of the four shared dialogs or any window in _toCheckOpen is open.
     /// _toCheckOpen is iterated without a null check, so the array and its entries must be
     /// assigned.
@@ -202,4 +305,18 @@
 
         return anyOpen;
     }
+
+    // Pixel distance between the first two touches.
+    protected float TouchDistance()
+    {
+        return Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+    }
+
+    // Midpoint of the first two touches, with y flipped into GUI coordinates like _screenPos.
+    protected Vector2 TouchCenter()
+    {
+        Vector2 center = (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f;
+        center.y = Screen.height - center.y;
+        return center;
+    }
 }
